GetConfigurations in the main page view model has become one long method that does everything inline. It builds the config file path, copies each server field into ParamA, fetches the TFS collections, cuts each address down to its last segment, and picks the status message, all inside two nested if/else levels. That makes it hard to see the order of steps or to change one step safely. The method should read as a short sequence of those steps. Every message, ParamA value, collection name and the order they are produced in must stay exactly as today.

GetConfigurations is the workhorse of this view model. It runs from the constructor and again each time SelectedConfigFile is set. Inside an `if (ConfigFiles.Count > 0)` it builds `configFile` from `path`, a backslash and `selectedConfigFile`, and reads a `ParametersModelA` from it. It then copies five fields, LocalPath, the two server names and the two server URLs, one by one into the existing ParamA, and reads ProjectsGruopsList from the same file. If both first-server fields are non-null, it clears CollectionsList and fills it inside a try/catch. It splits each collection address on '/' and keeps the last element. Finally it picks "Select Collection" or "No Collection ..... Check your conection to TFS " from the list count. The else branches set the "Server Data Missing" and "Configs xml Files are missing" messages.

None of this is wrong in itself, but each piece of detail sits at the same level as the control flow. The five assignments, the split-and-index loop with its explanatory comment, and the path building with its own comment all sit between the conditions that decide which message the user sees. To check which message appears in which case, I have to read past roughly two dozen lines of mechanics. The local `paramA` also sits beside the property `ParamA`, differing only in case. The catch message reads its URL from the local, and the condition reads it from the property. They hold the same value after the copy, but it is easy to misread.

My plan is to move each mechanical step behind a named member and leave the decisions in GetConfigurations. The path moves into a private read-only property that returns `path + "\\" + selectedConfigFile`, exactly the concatenation used today, and it takes over the comment about the working directory and the stored name with its extension. The five field copies go into a private CopyServerInfo that takes the freshly read model, so GetConfigurations passes `xml.GetServerInfo(configFile)` straight in and the confusing local disappears. Clearing and filling CollectionsList, with the try/catch, moves into a private LoadCollections that takes the server URL.

I keep string concatenation for the path rather than switching to Path.Combine. The constructor calls GetConfigurations before any file is selected, so `selectedConfigFile` is null on that first call. Concatenation then gives the directory followed by a trailing backslash, while Path.Combine would throw on the null name. That would make startup throw before XmlHelper is called, and a pure restructuring must not do that.

I also keep the outer `if (ConfigFiles.Count > 0)` and the inner `&` condition with their else branches, instead of turning them into early returns. Early returns would re-indent the whole method for no gain in meaning. Keeping the shape means the surrounding lines, including the ProjectsGruopsList read and the comment about when collections are fetched, stay as they are. The `&` on two null checks has no side effects, so I leave it.

Inside LoadCollections, the Split-and-index pair becomes `coll.Substring(coll.LastIndexOf('/') + 1)`, which states the intent directly. I checked the cases against the old lines. For "a/b/Coll", Split gives ["a", "b", "Coll"] and the last element is "Coll". LastIndexOf finds the slash at index 3, so Substring(4) is also "Coll". For an address with no slash, such as "Main", Split returns ["Main"] and yields "Main". LastIndexOf returns -1, so Substring(0) is the whole "Main". For a trailing slash like "a/b/", Split ends with an empty string, and Substring at the string's length is also empty. A null entry throws inside the try in both versions and lands in the same catch.

The catch message keeps its exact text and now formats `serverUrl`, the parameter. GetConfigurations passes `ParamA.FirstServerUrl`, which was just copied from the old local's FirstServerUrl, so the interpolated value is the same string. The status choice after LoadCollections becomes a single conditional assignment with the same two literals. The setter still runs exactly once there, so property-changed notifications fire the same number of times.

There is one quirk I deliberately carry over. In the present lines, the catch sets Message to the connection error, and the count check right after it sets Message again. The error text is therefore always replaced, by "No Collection ..." if nothing was added or by "Select Collection" if some entries were added before the failure. After the restructuring, LoadCollections still sets the error, and GetConfigurations still overwrites it straight afterwards. Whether the error should survive is a behaviour question for a separate change. The doc comment on LoadCollections says plainly that the caller sets the final Message, so the overwrite is no longer hidden.

CopyServerInfo keeps the contract described at the top of the file: it writes into the existing ParamA instead of replacing it. The permissions page is constructed with `MPVM.ParamA` and probably keeps that reference, so swapping the instance would silently disconnect it. I put that reason into the helper's doc comment, because it is the one thing a later reader might be tempted to "simplify" away. If `xml.GetServerInfo` ever returned null, the old code threw on the first field access and the new helper throws on the same first access, so nothing changes there either.

Nothing public moves. SelectedConfigFile, IsSelectedFile, ConfigFiles, Message, CollectionsList, ProjectsGruopsList, ParamA, `path`, GetConfigurations and GetGruops keep their names and signatures. The three new members are private. The main page calls GetConfigurations and GetGruops and the config editor reads ConfigFiles and `path`, and all of them go through members whose behaviour is unchanged. GetGruops itself is untouched, because its clear-then-filter loop is already short.

The existing tests cover most of what matters. They check the "Server Data Missing . . . . select TFS" message, an exact CollectionsList of "Main" and "Other", an empty CollectionsList and ProjectsGruopsList, and that ParamA.SecondServerName is copied as "Prod". Those should pass unchanged. I would still add a case where the collection source returns a full address such as "a/b/Coll" and assert that CollectionsList holds "Coll". I would also add a case where fetching throws and assert that Message ends up as "No Collection ..... Check your conection to TFS ", which pins the overwrite described above.

The result is a GetConfigurations that reads as path, copy, read groups, then either load collections and report or report missing data. Each of those steps now has a name and a comment of its own. The file grows by a few lines overall, but the one method people come to read becomes short enough to check at a glance.

@@ -34,6 +34,13 @@
                 OnPropertyChanged(nameof(IsSelectedFile));
                 GetConfigurations();
             }
+        }
+
+        // Full path of the selected file: the working directory and the stored name with its
+        // extension.
+        private string ConfigFilePath
+        {
+            get { return path + "\\" + selectedConfigFile; }
         }
 
         /// <summary>
@@ -76,45 +83,20 @@
         {
             if (ConfigFiles.Count > 0)
             {
-                // Builds the file path from the working directory and the stored name with its
-                // extension.
-                string configFile = path+"\\"+ selectedConfigFile;          
+                string configFile = ConfigFilePath;
 
-                ParametersModelA paramA = xml.GetServerInfo(configFile);
-                ParamA.LocalPath = paramA.LocalPath;
-                ParamA.FirstServerName = paramA.FirstServerName;
-                ParamA.FirstServerUrl = paramA.FirstServerUrl;
-                ParamA.SecondServerName = paramA.SecondServerName;
-                ParamA.SecondServerUrl = paramA.SecondServerUrl;
+                CopyServerInfo(xml.GetServerInfo(configFile));
                 ProjectsGruopsList = xml.GetProjectsGroups(configFile);
 
                 // Collections are fetched only when both the name and the URL of the first server
                 // were read from the file.
                 if (ParamA.FirstServerName != null & ParamA.FirstServerUrl != null)
                 {
-                    CollectionsList.Clear();
+                    LoadCollections(ParamA.FirstServerUrl);
 
-                    try
-                    {
-                        foreach (string coll in Tfs.GetCollectionListOfTFS(ParamA.FirstServerUrl))
-                        {
-                            // Keeps the last path segment of each collection address. For example,
-                            // "a/b/Coll" yields "Coll".
-                            string[] addressParts = coll.Split('/');
-                            CollectionsList.Add(addressParts[addressParts.Length - 1]);
-                        }
-                    }
-                    catch
-                    {
-                        Message = $"Error Try To Conect To server ({paramA.FirstServerUrl}), Check Url in Config.Xml, or check the Network Connection ";
-                    }
-
-                    if (CollectionsList.Count > 0)
-                    {
-                        Message = "Select Collection";
-                    }
-                    else
-                        Message = "No Collection ..... Check your conection to TFS ";
+                    Message = CollectionsList.Count > 0
+                        ? "Select Collection"
+                        : "No Collection ..... Check your conection to TFS ";
                 }
                 else
                     Message = "Server Data Missing . . . . select TFS";
@@ -122,6 +104,41 @@
             }
             else
                 Message = "Configs xml Files are missing (try create new one)";
+        }
+
+        /// <summary>
+        /// Copies the server fields of the freshly read model into the existing ParamA, so
+        /// holders of ParamA keep seeing the same instance.
+        /// </summary>
+        private void CopyServerInfo(ParametersModelA source)
+        {
+            ParamA.LocalPath = source.LocalPath;
+            ParamA.FirstServerName = source.FirstServerName;
+            ParamA.FirstServerUrl = source.FirstServerUrl;
+            ParamA.SecondServerName = source.SecondServerName;
+            ParamA.SecondServerUrl = source.SecondServerUrl;
+        }
+
+        /// <summary>
+        /// Refills CollectionsList with the last path segment of each collection address on the
+        /// server, for example "a/b/Coll" yields "Coll". A failed connection is reported through
+        /// Message; the caller then sets the final Message from the list count.
+        /// </summary>
+        private void LoadCollections(string serverUrl)
+        {
+            CollectionsList.Clear();
+
+            try
+            {
+                foreach (string coll in Tfs.GetCollectionListOfTFS(serverUrl))
+                {
+                    CollectionsList.Add(coll.Substring(coll.LastIndexOf('/') + 1));
+                }
+            }
+            catch
+            {
+                Message = $"Error Try To Conect To server ({serverUrl}), Check Url in Config.Xml, or check the Network Connection ";
+            }
         }
 
         /// <summary>
